Stake effects do their spawn work even when nothing will appear. In a crowded fight with skill effects hidden, every cast by another sprite still looks up the caster's view logic before giving up, and a stake whose anchor type is unknown does the same. Map stakes with no offset also query the terrain for the caster's own spot. Casts that show nothing should cost next to nothing, and visible ones should avoid repeated work. What appears, where and for whom must not change. It is acceptable that a caster without view logic no longer fails when nothing would spawn anyway.

DoStake runs once per run of the skill, so its cost scales with the number of casters on screen. It opens by fetching SpriteViewLogic through objSpirit.logic, then works out whether the caster is the local player, then reads bHideSkillEffect, and only after all that decides whether to return. The cheapest and most decisive test comes last, behind what is probably the dearest call in the method.

That order hurts most where it matters most. A player who turns skill effects off is probably on a weak device or in a crowd, and there every cast by another sprite takes the lookup and throws the result away. The group tag and the setting are enough to settle that case, and neither needs the view logic. Testing them first lets the hidden cast leave after a comparison and a flag read.

The anchor type is the second source of waste. It is fixed when the object is constructed, yet it is kept as a string and compared against FollowMap and then FollowModel on each spawn. When it equals neither, both comparisons fail at the very end, after the lookup and the visibility checks have already been paid for. I resolve it in the constructor into two booleans, m_bFollowMap and m_bFollowModel, and OnStart uses them to mark a stake with no valid anchor as already done.

The third is the terrain query in the map branch. The point tested is objSpirit.position plus header times m_fltOffsize, and a point that cannot be stood on falls back to objSpirit.position. With an offset of zero the two are the same point, so the answer from IsStand cannot affect the outcome. I skip the query in that case and leave it alone for every other offset, negative ones included.

A concrete pair of inputs shows this. Take a caster at (10, 4) with header (1, 0) and m_fltOffsize 0. Today the candidate is (10, 4), IsStand is asked about it, and the stake goes to (10, 4) whether the answer is yes or no; with the new condition it goes to (10, 4) without asking. With m_fltOffsize 3 the candidate is (13, 4) in both versions, the query still runs, and a negative answer still puts the stake back at (10, 4).

For the hidden case, take a caster that is not SelfPlayer with bHideSkillEffect true. Today the view logic is fetched, bHideSkillEff becomes true, IsHalf and possibly IsShow are called, and the method returns. Afterwards it returns as soon as the setting is read. For SelfPlayer the setting is still ignored, because the test is short-circuited on bPlayer, and the view checks decide exactly as they do now.

While I am there I read each shared value once per spawn. QualitySetting.Instance is fetched for the hide test and again for imageQuality, and the map branch goes back to objSpirit for position, header and mapObj more than once. These getters are probably cheap, so I count this as a small gain next to the skipped lookup, but locals also make it plain that the fallback point and the offset base are the same value. Nothing in the branch assigns to the caster between those reads, so a local cannot go stale.

I consider keeping the SpriteViewLogic reference in a field so that later runs skip the lookup altogether. I decide against it, because the caster arrives as an argument on each call and nothing in DoStake ties this object to a single sprite. A stored view could then belong to a different caster, or to one whose logic has since been replaced. Avoiding the lookup when it is useless is the safe part of that gain. For a similar reason I do not reuse the model or the anchor between runs: both are handed to AddAgentView, which probably keeps them.

I also leave the rotation alone when the angle is zero. It is tempting to pass header straight through, but whether UtilsV2Rotate.AntiClockWise returns its input untouched for a zero angle, or normalises it, still has to be checked. A wrong assumption would change the facing handed to MapSuffaceAnchor, and the saving would be tiny. The terrain shortcut is different, since its equivalence follows from the arithmetic in the branch itself, provided IsStand is a pure query, as its name suggests.

There is one difference in failure behaviour. The view logic is used without a null check, so a caster that lacks it fails today even when its effect is hidden or its anchor type is unknown. With the new order those two cases finish quietly, because the view is never touched. A caster that gets as far as needing the view still fails as before, and I keep the comment saying so beside the lookup. I see no value in preserving a failure for a stake that draws nothing.

OnStart needs some care. It resets m_bHaveDone so the stake can fire again in the next run, and that has to remain true for both valid anchors. Setting the flag to the negation of "map or model" gives false for them, as now, and true for anything else. The immediate path for a time of zero or less then has to respect the flag, so I add it to that condition. The timed path probably consults the same flag already, which would spare an unknown anchor there too. DoStake itself still checks both booleans, so reaching it by any other route with an unknown anchor spawns nothing.

A test should pin down that a non-local caster with effects hidden spawns nothing and never asks for its view logic, while the local player still spawns under the same setting. It should check that an offset of zero places the stake on the caster without a terrain query, and that a non-zero offset onto blocked ground still falls back to the caster. Two consecutive runs with a valid anchor should each spawn once, and an unknown anchor should never spawn.

@@ -21,7 +21,10 @@
         private float m_fltOffsize;
         private float m_fltOffAngle;
         private string m_strActive = string.Empty;
-        private string m_strFollowType;
+        // The anchor type is fixed per instance, so it is resolved once in the constructor
+        // instead of being compared as a string on every spawn.
+        private bool m_bFollowMap;
+        private bool m_bFollowModel;
 
         private Vector2 m_header;
         private float m_fltTime;
@@ -35,13 +38,15 @@
             m_strActive = strActive;
             m_fltOffAngle = fltOffAngle;
             m_fltTime = fltTime;
-            m_strFollowType = strAnchorType;
+            m_bFollowMap = FollowMap == strAnchorType;
+            m_bFollowModel = FollowModel == strAnchorType;
         }
         public override void OnStart(NxSpriteObj objSpirit)
         {
-            // Reset on each start so the stake fires again in the next run.
-            m_bHaveDone = false;
-            if (m_fltTime <= 0)
+            // Reset on each start so the stake fires again in the next run. An unknown anchor
+            // type never spawns anything, so such a stake counts as done from the beginning.
+            m_bHaveDone = !(m_bFollowMap || m_bFollowModel);
+            if (!m_bHaveDone && m_fltTime <= 0)
             {
                 DoStake(objSpirit);
             }
@@ -60,24 +65,35 @@
         private void DoStake(NxSpriteObj objSpirit)
         {
             m_bHaveDone = true;
-            // The view logic is used without a null check, so the caster must have one.
-            SpriteViewLogic spriteView = objSpirit.logic<SpriteViewLogic>(LogicGroup.View);
             bool bPlayer = objSpirit.strGroupTag == SpriteGroup.SelfPlayer;
-            // The local player ignores the hide-skill-effect setting.
-            bool bHideSkillEff = bPlayer ? false : QualitySetting.Instance.bHideSkillEffect;
-            if (spriteView.IsHalf() || !spriteView.IsShow() || bHideSkillEff)
+            var objQuality = QualitySetting.Instance;
+            // The local player ignores the hide-skill-effect setting. For everyone else it is
+            // tested first, so that a hidden cast does not pay for the view logic lookup.
+            if (!bPlayer && objQuality.bHideSkillEffect)
             {
                 return;
             }
 
-            if (FollowMap == m_strFollowType)
+            // The view logic is used without a null check, so a caster that gets here must
+            // have one.
+            SpriteViewLogic spriteView = objSpirit.logic<SpriteViewLogic>(LogicGroup.View);
+            if (spriteView.IsHalf() || !spriteView.IsShow())
             {
+                return;
+            }
+
+            if (m_bFollowMap)
+            {
+                var mapObj = objSpirit.mapObj;
+                Vector2 origin = objSpirit.position;
+                Vector2 header = objSpirit.header;
                 // The offset scales header by m_fltOffsize without normalising it; a non-standable
-                // point falls back to the caster's own position.
-                Vector2 position = objSpirit.position + objSpirit.header * m_fltOffsize;
-                if (!objSpirit.mapObj.terrain.IsStand(position))
+                // point falls back to the caster's own position. Without an offset both points
+                // are the same, so the terrain is not queried.
+                Vector2 position = origin + header * m_fltOffsize;
+                if (m_fltOffsize != 0 && !mapObj.terrain.IsStand(position))
                 {
-                    position = objSpirit.position;
+                    position = origin;
                 }
                 NxSpriteModel model = null;
                 if (bPlayer)
@@ -89,11 +105,11 @@
                     model = new NxSpriteModel(m_strModePrefab, m_strItemPoolType, false, null, 5); 
                 }
                 // The angle rotates only the facing, not the placement computed above.
-                Vector2 direction = UtilsV2Rotate.AntiClockWise(objSpirit.header, m_fltOffAngle);
-                MapSuffaceAnchor anchor = new MapSuffaceAnchor(objSpirit.mapObj, position, direction, 0);
-                spriteView.AddAgentView(model, anchor, m_strActive, 1, QualitySetting.Instance.imageQuality);
+                Vector2 direction = UtilsV2Rotate.AntiClockWise(header, m_fltOffAngle);
+                MapSuffaceAnchor anchor = new MapSuffaceAnchor(mapObj, position, direction, 0);
+                spriteView.AddAgentView(model, anchor, m_strActive, 1, objQuality.imageQuality);
             }
-            else if (FollowModel == m_strFollowType)
+            else if (m_bFollowModel)
             {
                 NxSpriteModel model = null;
                 if (bPlayer)
@@ -107,7 +123,7 @@
                 // Attached to the caster's frame, so the visual follows the model instead of
                 // staying on the map.
                 FrameBottomAnchor anchor = new FrameBottomAnchor(objSpirit, 0, 0);
-                spriteView.AddAgentView(model, anchor, m_strActive, 1, QualitySetting.Instance.imageQuality);
+                spriteView.AddAgentView(model, anchor, m_strActive, 1, objQuality.imageQuality);
             }
         }        
     }
